The card pickers in the storage area cannot tell locked cards apart from free ones. A card received through a friend exchange is marked as locked, yet the method that looks for cards of a theme and the one that looks for disposable cards of other themes will both hand it back. A locked card then fills one of the requested places, so a caller gets fewer usable cards than it asked for. Callers should be able to ask both pickers to pass over locked cards. Every existing call must keep its current results.

Both pickers start the same way. GetUsefulCardsFromStorage and GetUselessCardsFromStorage each create an empty list and then read storageType as a bit mask. The change box's cards go in first when the CHANGE_BOX bit is set, and the coffer box's cards follow when the COFFER_BOX bit is set. Each then walks that list and stops once iCount reaches count. The useful picker matches on ThemeId. The useless picker takes cards of another theme whose Price is exactly 10. Neither looks at IsLocked.

That flag is real state in this class. ExchangeCardFromFriend copies a friend's card over one of the player's own cards and sets IsLocked to true. So the boxes can hold locked cards next to free ones, and the pickers treat them all the same. When a locked card sits in front of a free one in the list, it uses up a place in count. A caller asking for one card can get the locked card back when a free card of the same theme sits just behind it.

I want this as an opt-in switch rather than a change to the default. The tests call GetUsefulCardsFromStorage(5, 5) and expect the cards in change-box-first order, locked state aside. Skipping locked cards silently would change what those calls return. So both methods get a trailing optional bool, skipLocked, which defaults to false. Because it comes after storageType, every positional call that compiles today still binds the same way.

I could add an IsLocked test inside each loop. Instead I will move the shared list-building into one private helper, CollectStorageCards(storageType, skipLocked). It reads the bit mask exactly as the two methods do now, and when asked it drops locked cards with RemoveAll. Those two mask lines are already copied word for word between the methods. The locked filter would make a third thing to keep in step, so one helper is the tidier place for it. RemoveAll keeps the relative order of what remains, so change-box cards still come before coffer-box cards. The bit-mask comment moves into the helper with the code it describes. I make the helper private, not protected. The subclass AccountInfo has no need for it, and it should not become part of the class's surface.

Filtering before the loop, not inside it, has one effect I want. The count limit applies to the cards that survive the filter. A locked card is therefore never counted, and the loop goes on to the next candidate. That is the whole point of the option. I assume IsLocked is a plain bool, since it is assigned true directly; the lambda depends on that and the compiler will confirm it.

Here is an example. The change box holds card 7 of theme 5, locked, and after it card 8 of theme 5, not locked. GetUsefulCardsFromStorage(5, 1) returns card 7 today, and it still returns card 7 with the new lines because skipLocked is false. GetUsefulCardsFromStorage(5, 1, STORAGE_TYPE.CHANGE_BOX | STORAGE_TYPE.COFFER_BOX, true) returns card 8. For the useless picker, suppose the change box holds a locked card of theme 3 priced 10 and then a free card of theme 4 priced 10. GetUselessCardsFromStorage(5, 1) gives the locked card. With skipLocked set it gives the theme-4 card. When every match is locked, the result is empty with the flag on, just as an empty box gives today.

Nothing else changes. The price rule stays exactly 10, the theme tests stay, and so do the early break and the case where count is zero or below. Storage type 0 still yields an empty candidate list, because neither bit test passes. The loop comments get a short note so they do not suggest that locked cards can still be picked when the flag is set. Each method's doc block gains a param entry for the new argument.

Tests should fix three things in place. With the default, a locked card is still returned, so existing behaviour holds. With skipLocked true, a locked card in front of a free one is passed over and the free one comes back, which proves the locked card does not use up count. The change-box-first order must also hold with the filter on when free cards are in both boxes. A useless-picker case with a locked card priced 10 would cover the second method the same way.

@@ -348,26 +348,45 @@
             return index;
         }
         /// <summary>
+        /// 取得购物箱或者存放箱中的候选卡片
+        /// </summary>
+        /// <param name="storageType">存储区类型（可按位组合）</param>
+        /// <param name="skipLocked">是否跳过已锁定的卡片</param>
+        /// <returns>卡片集合</returns>
+        private List<StorageCardInfo> CollectStorageCards(int storageType, bool skipLocked)
+        {
+            List<StorageCardInfo> list = new List<StorageCardInfo>();
+
+            // storageType is a bit mask: CHANGE_BOX is 1, COFFER_BOX is 2, and 3 means both
+            // boxes. The test only works while the STORAGE_TYPE values stay distinct bits.
+            if ((storageType & STORAGE_TYPE.CHANGE_BOX) == STORAGE_TYPE.CHANGE_BOX) list.AddRange(ChangeBox.CardList);
+            if ((storageType & STORAGE_TYPE.COFFER_BOX) == STORAGE_TYPE.COFFER_BOX) list.AddRange(CofferBox.CardList);
+
+            // Locked cards, such as ones taken over from a friend, are left out only on request.
+            // RemoveAll keeps the order of the rest, so change-box cards still come first.
+            if (skipLocked)
+            {
+                list.RemoveAll(__card => __card.IsLocked);
+            }
+            return list;
+        }
+        /// <summary>
         /// 取得购物箱或者存放箱中的可用的某主题卡片
         /// </summary>
         /// <param name="themeId">主题ID</param>
         /// <param name="count">获取的个数</param>
+        /// <param name="skipLocked">是否跳过已锁定的卡片，默认不跳过</param>
         /// <returns>卡片集合</returns>
-        public List<StorageCardInfo> GetUsefulCardsFromStorage(int themeId, int count=1,int storageType=STORAGE_TYPE.CHANGE_BOX|STORAGE_TYPE.COFFER_BOX)
+        public List<StorageCardInfo> GetUsefulCardsFromStorage(int themeId, int count=1,int storageType=STORAGE_TYPE.CHANGE_BOX|STORAGE_TYPE.COFFER_BOX, bool skipLocked=false)
         {
             List<StorageCardInfo> result = new List<StorageCardInfo>();
-            List<StorageCardInfo> list = new List<StorageCardInfo>();
-
-            // storageType is a bit mask: CHANGE_BOX is 1, COFFER_BOX is 2, and the default of 3
-            // means both boxes. The test only works while the STORAGE_TYPE values stay distinct
-            // bits.
-            if ((storageType & STORAGE_TYPE.CHANGE_BOX) == STORAGE_TYPE.CHANGE_BOX) list.AddRange(ChangeBox.CardList);
-            if ((storageType & STORAGE_TYPE.COFFER_BOX) == STORAGE_TYPE.COFFER_BOX) list.AddRange(CofferBox.CardList);
+            List<StorageCardInfo> list = CollectStorageCards(storageType, skipLocked);
 
             int iCount = 0;
             // Change-box cards come first in the list, so they are picked before coffer-box cards.
             // At most count cards are returned, fewer if the boxes hold fewer matches. A count of
-            // zero or below returns an empty list.
+            // zero or below returns an empty list. With skipLocked set, locked cards are already
+            // gone from the list and never count toward count.
             foreach (StorageCardInfo card in list)
             {
                 if (iCount < count)
@@ -390,21 +409,20 @@
         /// </summary>
         /// <param name="themeId">主题ID,不是此主题ID的卡片都是无用的卡片</param>
         /// <param name="count">获取的个数</param>
+        /// <param name="skipLocked">是否跳过已锁定的卡片，默认不跳过</param>
         /// <returns>卡片集合</returns>
-        public List<StorageCardInfo> GetUselessCardsFromStorage(int themeId,int count,int storageType =STORAGE_TYPE.CHANGE_BOX|STORAGE_TYPE.COFFER_BOX)
+        public List<StorageCardInfo> GetUselessCardsFromStorage(int themeId,int count,int storageType =STORAGE_TYPE.CHANGE_BOX|STORAGE_TYPE.COFFER_BOX, bool skipLocked=false)
         {
             List<StorageCardInfo> result = new List<StorageCardInfo>();
-            List<StorageCardInfo> list = new List<StorageCardInfo>();
-
-            if ((storageType & STORAGE_TYPE.CHANGE_BOX) == STORAGE_TYPE.CHANGE_BOX) list.AddRange(ChangeBox.CardList);
-            if ((storageType & STORAGE_TYPE.COFFER_BOX) == STORAGE_TYPE.COFFER_BOX) list.AddRange(CofferBox.CardList);
+            List<StorageCardInfo> list = CollectStorageCards(storageType, skipLocked);
 
             int iCount = 0;
             foreach (StorageCardInfo card in list)
             {
                 if (iCount < count)
                 {
-                    // Only cards priced exactly 10 that belong to another theme are chosen.
+                    // Only cards priced exactly 10 that belong to another theme are chosen. With
+                    // skipLocked set, locked cards have already been left out of the list.
                     if (card.ThemeId != themeId && card.Price==10)
                     {
                         result.Add(card);
